A result row's lose label keeps whatever styling it last had. After a row shows a 2nd- or 3rd-place colour, or the grey "in game" gradient, a later result for another rank or for a team match keeps that look. Each result should start from the label's original appearance.

SetDesc only ever adds styling to the lose label. In the solo branch, rank 2 sets `lose.color` and `lose.gradientBottom` to the second-place pair, and rank 3 sets them to the third-place pair. The fallback branch sets `gradientBottom` to grey. Nothing puts the label back. The team branch does not touch colour at all, and ranks 4 and up with a dead reason only change the text. The row objects are probably reused: the result screen keeps a fixed array of ten `ResultPlayerItem`s and refills them through SetResult. So one row can show several results in turn. Today a row that showed "2위" and is then filled with a dead rank 5 still draws rank 5 in the silver colour. A row that once showed "게임중" keeps the grey gradient when it later shows "4위".

I want SetDesc to begin each call from the label's original colour and gradient, and then apply the rank-specific styling on top. The original values come from the prefab, so I don't want to hard-code them the way the podium colours are. I could capture them in Init right after `lose` is found, but that spreads the change over a third place. Instead I capture them lazily the first time SetDesc runs, before any branch has changed the label. I keep them in two fields plus a flag next to the existing podium colour fields. Then I assign them back on every call.

The reset happens before the team check, so team results also show the lose label in its original style. The rank 2 and 3 branches still override both values. The "게임중" branch still applies its grey gradient and keeps the default colour. Rank 1 and the team WIN case do not style the win label, so the win label needs no similar handling. The capture must happen before any styling, which holds because SetDesc is the only place in this class that writes those properties.

A test should fill the same row with rank 2 and a dead reason, then with rank 5 and a dead reason. It should check that the second call leaves `lose.color` and `gradientBottom` equal to what the label had before the first call. A second test should cover "게임중" followed by rank 4.

@@ -196,6 +196,14 @@
 
     private readonly Color32 third_color = new Color32(228, 185, 143, 255);
     private readonly Color32 third_gradient = new Color32(116, 55, 42, 255);
+
+    /// <summary>
+    /// The lose label's colour and bottom gradient as first seen, restored at the start of each
+    /// SetDesc so podium or in-progress styling from an earlier result does not carry over.
+    /// </summary>
+    private Color loseDefaultColor;
+    private Color loseDefaultGradient;
+    private bool hasLoseDefaultStyle;
         /// <summary>
         /// In team modes the outcome comes from the team game context, not from rank. A draw only
         /// changes the lose label's text, and any team result other than WIN shows that label. If
@@ -206,6 +214,16 @@
         /// </summary>
         private void SetDesc(PlayMode mode, int teamNumber, int rank, DeadReasonResult deadReasonResult, string userNickname)
 {
+    // Restore the label's original look before any rank-specific styling.
+    if (!hasLoseDefaultStyle)
+    {
+        loseDefaultColor = lose.color;
+        loseDefaultGradient = lose.gradientBottom;
+        hasLoseDefaultStyle = true;
+    }
+    lose.color = loseDefaultColor;
+    lose.gradientBottom = loseDefaultGradient;
+
     // 팀전 결과
     if (mode.IsTeamMode())
     {
